The report only tells the user whether bending, shear and slenderness pass or fail. It gives no sense of how much reserve is left. A design at 99 % of its bending resistance reads exactly like one at 40 %. The report also has no single overall verdict: templates can show the three per-check verdicts but not the combined result.

Templates should be able to show, for each check, the share of the resistance or limit that is used. They should also show the highest of these shares, which check governs, and the overall verdict. When no calculation result exists, these values should be shown as not available rather than as a misleading 0 %.

Vypocet runs the external calculation and then reduces its numbers to three booleans: ohybvyhovuje, smykvyhovuje and stihlostvyhovuje, plus the overall vyhovuje. Bending compares Msk against Mrd and shear compares Vsd against Vrd, both with a strict greater-than. Slenderness compares ld against both ldlim and ldlimmod. It stores the limit it reports in lddisp and the label for that limit in ldlabel. ReplaceNameByValue then prints the raw values and the three flags through SKM.b2vyhovuje. It has no token for the overall vyhovuje flag, and nothing in the class relates an effect to its resistance. To judge the margin, a reader has to divide the numbers in their head.

The raw numbers are already on the object right after the checks. So the missing piece is a derived quantity, the utilisation, computed once at the same point where the pass flags are decided. I add three doubles, vyuzitiOhyb, vyuzitiSmyk and vyuzitiStihlost. I also add vyuziti for the largest of the three and a string rozhodujiciPosudek that names the governing check.

I could have computed the ratios inside ReplaceNameByValue, the way the other tokens are formatted there. But ReplaceNameByValue is also called from ReplaceByNakres for every drawing label, and it should stay a pure formatter. Its output should not depend on when it happens to be called. Computing the ratios in Vypocet, next to the flags, keeps the verdict and the margin derived from the same numbers at the same moment. It also makes the values available as fields to any caller that wants them without rendering a template.

For slenderness the divisor has to be lddisp, not ldlim. The pass rule fails only when ld exceeds both ldlim and ldlimmod. When ld is at or under ldlim, lddisp is ldlim, so the ratio is at most 1. Otherwise a passing ld is at or under ldlimmod and lddisp is ldlimmod, so again the ratio is at most 1. A failing ld is above ldlimmod and lddisp is ldlimmod, so the ratio is above 1. Dividing by lddisp therefore agrees with stihlostvyhovuje and with the limit and label that the report already prints next to it.

Take Msk 8, Mrd 10, Vsd 12, Vrd 10, ld 22, ldlim 20 and ldlimmod 25. Today the report says bending passes, shear fails and slenderness passes with limit 25, and that is all. After the change vyuzitiOhyb is 0.8, vyuzitiSmyk is 1.2 and vyuzitiStihlost is 22 / 25 = 0.88. vyuziti is 1.2 with rozhodujiciPosudek "smyk", and the new verdict token prints what b2vyhovuje gives for false.

A second case: Msk 9.9 against Mrd 10 and everything else comfortably low. Today that prints the same passing verdict as a lightly loaded floor. Now #vyuziti_ohyb# shows 99 % and #rozhodujici# shows "ohyb".

Division needs a guard. If the resistance or limit is zero or negative, a plain division gives infinity, NaN or a meaningless negative share. The helper Pomer divides only when the denominator is positive. Otherwise it returns positive infinity when the effect is strictly greater than the denominator and 0 when it is not. That mirrors the strict greater-than used by the bending and shear checks, so a degenerate case still reads as fail or pass the same way the flag does. The flags remain the authority. The ratio is an explanation of them, not a second verdict.

Selecting the governing check uses strict greater-than in the order bending, shear, slenderness. On a tie the earlier check keeps the label. Positive infinity compares as larger than any finite ratio, so a degenerate failing check wins, which is what a reader needs to see.

Formatting lives in a small public static helper, FormatVyuziti. It multiplies by 100, rounds to one decimal place, passes the value through SKM.d2s like every other number in the report and appends " %". NaN and infinity print as "-". NaN means no result exists. Infinity has no sensible percentage, and the pass flag already tells the reader that the check fails. I keep the conversion through SKM.d2s so the decimal separator matches the rest of the document; that helper probably formats with a fixed culture, which still has to be checked, but reusing it is at least consistent.

Stale values are the other risk. Vypocet already resets the three flags at its start, so a failed Calc leaves them false. The new fields need the same treatment. Otherwise a report generated after a failed calculation would show the margins of the previous successful run next to a failing verdict. A private ResetVyuziti sets all four doubles to NaN and the governing name to an empty string. It is called at the start of Vypocet, right after the flag resets, and from the parameterless LoadDefaults. The field initialisers also start at NaN, so a freshly constructed object prints "-" too. The SKM constructor path goes through LoadDefaults(document), which calls the parameterless overload, so that path is covered as well.

The new tokens are #vyuziti_ohyb#, #vyuziti_smyk#, #vyuziti_stihlost#, #vyuziti#, #rozhodujici# and #vyhovuje#. Template authors type these names, so they are part of the feature. All of them are closed by #, so none is a substring of another or of an existing token. #vyhovuje# cannot hit #ohybvyhovuje# because the character before "vyhovuje" there is a letter, not #. Order therefore does not matter. I place the new tokens directly after the three existing verdict tokens so related replacements sit together. Because ReplaceByNakres routes labels through ReplaceNameByValue, a drawing label such as #vyuziti# will also work without further changes.

Nothing else changes for callers. Save and Load are untouched, because the new values are results and Save deliberately stores only inputs; Load followed by Vypocet recomputes them. Vypocet still returns true or false under exactly the same conditions, the flags are set exactly as before, and the message texts stay. Existing templates contain none of the new tokens and render identically.

I also extend the comment on vyhovuje so it states what the utilisation fields hold after a failed Calc, since that comment describes the failure state.

A test should pin down several things. With Msk 8, Mrd 10, Vsd 12, Vrd 10, ld 22, ldlim 20 and ldlimmod 25 set by a stub calculation, the ratios should be 0.8, 1.2 and 0.88 with "smyk" governing. FormatVyuziti(double.NaN) should return "-". After Vypocet returns false, vyuziti should be NaN. A template containing #vyuziti_ohyb# should render "80 %" in whatever decimal form SKM.d2s produces for 80. Another case worth covering is Mrd 0 with Msk 1: that should give positive infinity, make bending govern and print "-".

@@ -72,13 +72,31 @@
     
         /// <summary>
         /// vyhovuje is the overall result and ends false if any of the three check flags below ends
-        /// false. If Calc fails, the three flags keep the false value set at the start of Vypocet.
+        /// false. If Calc fails, the three flags keep the false value set at the start of Vypocet,
+        /// and the utilisation fields below keep the NaN set there.
         /// </summary>
         public bool vyhovuje;
 
         public bool ohybvyhovuje;
         public bool stihlostvyhovuje;
         public bool smykvyhovuje;
+
+        /// <summary>
+        /// Utilisation of each check as effect divided by resistance or limit, so 1.0 lies exactly
+        /// at the limit. Slenderness is divided by lddisp, the limit shown in the report. Vypocet
+        /// sets them after the pass flags; until then, and after a failed Calc, they hold NaN and
+        /// the report prints "-" for them.
+        /// </summary>
+        public double vyuzitiOhyb = double.NaN;
+        public double vyuzitiSmyk = double.NaN;
+        public double vyuzitiStihlost = double.NaN;
+
+        /// <summary>
+        /// The highest of the three utilisations and the check that reached it ("ohyb", "smyk" or
+        /// "stihlost"). On a tie the check named first in that order is kept.
+        /// </summary>
+        public double vyuziti = double.NaN;
+        public string rozhodujiciPosudek = "";
 
         public double As;
         public double d;
@@ -148,6 +166,7 @@
             this.ohybvyhovuje = false;
             this.stihlostvyhovuje = false;
             this.smykvyhovuje = false;
+            this.ResetVyuziti();
             
         }
 
@@ -243,6 +262,10 @@
                 this.ohybvyhovuje = false;
                 this.stihlostvyhovuje = false;
                 this.smykvyhovuje = false;
+
+                // Cleared before Calc so that a failed run does not leave the previous margins in
+                // the report next to the failing verdict.
+                this.ResetVyuziti();
 
                 ss = new SplashScreen();
                 ss.Show();
@@ -316,6 +339,10 @@
                 {
                     this.smykvyhovuje = true;
                 }
+
+                // Computed from the same values as the flags above, so a ratio above 1 goes with a
+                // failing flag.
+                this.SpocitejVyuziti();
                 ss.Hide();
                 ss.Dispose();
                 return true;
@@ -329,6 +356,71 @@
                 return false;
                 
             }
+        }
+
+        /// <summary>
+        /// Sets all utilisation fields to "no result": NaN for the ratios and an empty name for the
+        /// governing check.
+        /// </summary>
+        private void ResetVyuziti()
+        {
+            this.vyuzitiOhyb = double.NaN;
+            this.vyuzitiSmyk = double.NaN;
+            this.vyuzitiStihlost = double.NaN;
+            this.vyuziti = double.NaN;
+            this.rozhodujiciPosudek = "";
+        }
+
+        /// <summary>
+        /// Derives the three utilisations and the governing check from Msk, Mrd, Vsd, Vrd, ld and
+        /// lddisp. For example Msk 8 over Mrd 10 gives 0.8, and with Vsd 12 over Vrd 10 shear
+        /// governs at 1.2.
+        /// </summary>
+        private void SpocitejVyuziti()
+        {
+            this.vyuzitiOhyb = Pomer(this.Msk, this.Mrd);
+            this.vyuzitiSmyk = Pomer(this.Vsd, this.Vrd);
+            this.vyuzitiStihlost = Pomer(this.ld, this.lddisp);
+
+            this.vyuziti = this.vyuzitiOhyb;
+            this.rozhodujiciPosudek = "ohyb";
+            if (this.vyuzitiSmyk > this.vyuziti)
+            {
+                this.vyuziti = this.vyuzitiSmyk;
+                this.rozhodujiciPosudek = "smyk";
+            }
+            if (this.vyuzitiStihlost > this.vyuziti)
+            {
+                this.vyuziti = this.vyuzitiStihlost;
+                this.rozhodujiciPosudek = "stihlost";
+            }
+        }
+
+        /// <summary>
+        /// Divides effect by resistance when the resistance is positive. Otherwise it follows the
+        /// strict greater-than of the checks: infinity when the effect exceeds the resistance,
+        /// else 0.
+        /// </summary>
+        private static double Pomer(double ucinek, double odolnost)
+        {
+            if (odolnost > 0)
+            {
+                return ucinek / odolnost;
+            }
+            return ucinek > odolnost ? double.PositiveInfinity : 0;
+        }
+
+        /// <summary>
+        /// Formats a utilisation as a percentage rounded to one decimal place, for example 0.88 as
+        /// 88 %. NaN and infinity have no percentage and print as "-".
+        /// </summary>
+        public static string FormatVyuziti(double pomer)
+        {
+            if (double.IsNaN(pomer) || double.IsInfinity(pomer))
+            {
+                return "-";
+            }
+            return SKM.d2s(Math.Round(pomer * 100.0, 1)) + " %";
         }
 
         /// <summary>
@@ -386,6 +478,15 @@
             r = r.Replace("#smykvyhovuje#", SKM.b2vyhovuje(this.smykvyhovuje));
             r = r.Replace("#stihlostvyhovuje#", SKM.b2vyhovuje(this.stihlostvyhovuje));
 
+            // The overall verdict and the margins behind it. #vyhovuje# does not touch the three
+            // tokens above, because their "vyhovuje" is not preceded by #.
+            r = r.Replace("#vyhovuje#", SKM.b2vyhovuje(this.vyhovuje));
+            r = r.Replace("#vyuziti_ohyb#", FormatVyuziti(this.vyuzitiOhyb));
+            r = r.Replace("#vyuziti_smyk#", FormatVyuziti(this.vyuzitiSmyk));
+            r = r.Replace("#vyuziti_stihlost#", FormatVyuziti(this.vyuzitiStihlost));
+            r = r.Replace("#vyuziti#", FormatVyuziti(this.vyuziti));
+            r = r.Replace("#rozhodujici#", this.rozhodujiciPosudek);
+
             // A PocetNosniku of 1 selects Nakres1 of Nosnik and Vlozka; any other count, including
             // 0, selects Nakres2.
             r = this.ReplaceByNakres(r, "#nosnik.nakres#", (this.PocetNosniku == 1 ? this.Nosnik.Nakres1 : this.Nosnik.Nakres2));
